Downloading a call recording only gives an honest answer when it works or when another download is running. If starting it throws, the error is sent off in the background and the user sees nothing at all, as if the tap was ignored. On a platform with no download support, the user is told to wait for a current download that does not exist. Users should learn which of these happened. After a failure they should be able to try again, as often as they like, or give up. The messages for a started download and a busy one should stay as they are.

The download handler squeezes every result into one boolean, `recordingDownloaded`. It starts out false, Android and iOS each overwrite it with what the download service returns, and afterwards true means a toast and false means the alert asking the user to wait. That is enough for two results, but the method can really end in four: the download starts, the service declines, the platform has no branch, or the service call throws.

The last two are the weak ones. On a platform that is neither Android nor iOS nothing touches the flag, so it is still false when it is tested and the user is asked to wait for a download nobody started. The existing summary even says so. The throwing case is worse for the user: the exception jumps over both the toast and the alert, and the header comment says that each method catches everything and passes it to `SendInBackground`. That helps whoever reads the error reports, but the person who tapped gets no sign that anything went wrong.

Two inputs make this concrete. Take a file name of `call.mp3` on Android with a service call that throws. Today the assignment never completes, no dialog appears, and the handler ends quietly. With the new lines the exception is still passed to `SendInBackground`, the attempt comes back as `Failed`, and the user reads `Downloading "call.mp3" failed. Would you like to try again?` with the choices Try Again and Cancel. If the second attempt returns true, the usual toast `Downloading "call.mp3".` follows.

The other input is the same file name on a platform such as UWP. Today neither comparison matches, the flag stays false, and the text is "Please wait for the current download to complete." Under the new lines the final `else` returns `NotSupported` and the alert says "Recordings cannot be downloaded on this device." The app probably ships only for Android and iOS, so this path matters less in practice than the failure path, but the present message is plainly untrue there and it costs little to correct.

I want the results to have names, so I introduce a small private enum, `RecordingDownloadOutcome`, with `Started`, `AlreadyInProgress`, `NotSupported` and `Failed`. A nullable boolean could carry three states but not four, and a reader would have to remember what null stands for. Throwing a special exception for the unsupported platform would mix an ordinary answer with real errors and send needless reports.

The work then falls into two methods. `StartRecordingDownload` takes over the platform branches and only answers what happened; `DownloadRecording` keeps its name, parameters and return type and does the talking to the user. The reason for the split is the scope of the catch. If I simply showed the retry question from the one catch around everything, an exception thrown while building or showing the toast would also be presented as a failed download, and accepting the offer would request a download that is already running. With a separate catch around the service call alone, only a failure to obtain or call the service leads to the question. Errors from the dialogs still land in the outer catch, as they do now.

The retry is a loop and not a single second chance. A flaky connection can fail twice in a row, and a user who is willing to tap again should not have to find the button again. The loop cannot spin by itself, because each round waits for an answer in the dialog, and Cancel returns at once with no further message. It also cannot nest, which it would if the method called itself for each attempt.

Some failures will not improve with retrying. If `DependencyService.Get` finds no registered service, the call on its result throws every time, and a bad address probably does the same. The user then sees the question again after each attempt until Cancel is chosen. I accept that, because I have no dependable way here to tell a permanent failure from a passing one, and guessing from exception types would tie the page to how each platform's service happens to fail. Each failed attempt is also reported separately, which seems right since each is a separate call.

A retry may also meet a service that did accept the first request before throwing. In that case it probably returns false, the loop ends, and the user gets the existing wait message, which would then be accurate. I keep the present reading of a false result as a download already in progress, along with its comment, since that is the meaning the code already gives it and I have nothing better to base another one on. The wording of the failure text says that downloading failed and not that it could not start, because the Android call is awaited and may cover more than the start.

With an explicit branch for every platform, the flag no longer needs a starting value. Declaring it as a plain `bool` is more than tidiness: if someone later adds a platform branch and forgets to assign the result, the compiler complains, where the present initial false would quietly turn into the wait message again. The summary that describes the flag staying false has to change with it, and the header gains a sentence about the user being told, because sending the exception off is no longer the whole story.

For the rest of the page little moves. The public constructor of `PhoneCallDetailsPage` takes no arguments and is not involved. Whatever awaits `DownloadRecording` still gets a plain `Task`; the one difference is that after a failure it completes only once the user has answered, much as it already waits on the alert in the busy case. It is worth checking that no caller holds a loading indicator over the screen during that time, since that could cover the question.

A test should pin down all four outcomes with a stand-in service and dialogs. True gives the toast and no dialog, false gives the unchanged wait alert, and an unknown platform gives the unsupported text without the service being called. For the throwing case, a service that fails once and then returns true should be called twice, with one question and then the toast; one that fails with Cancel chosen should be called once, with neither toast nor alert. I would also check that a toast that throws never brings up the retry question, since that is what the separate catch is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Handles three actions on the phone call details page: downloading a call recording, replying to
  * the call and restarting playback. Each method catches every exception and passes it to
- * SendInBackground, so exceptions do not escape these handlers.
+ * SendInBackground, so exceptions do not escape these handlers. A recording download that fails is
+ * also shown to the user, who can try it again.
  */
 using System;
 using Acr.UserDialogs;
@@ -23,15 +24,27 @@
     ViewModelContentPage<PhoneCallDetailsPageViewModel>
     {
         /// <summary>
+        /// What became of one attempt to download a recording.
+        /// </summary>
+        private enum RecordingDownloadOutcome
+        {
+            Started,
+            AlreadyInProgress,
+            NotSupported,
+            Failed
+        }
+
+        /// <summary>
         /// Android awaits the service's async download with the file name, while iOS starts it
-        /// synchronously from the URL alone, so there fileName only feeds the toast. On any other
-        /// platform the flag stays false and the user sees the wait alert.
+        /// synchronously from the URL alone, so there fileName goes unused. Any other platform has
+        /// no download to start. An exception is reported here and becomes a failed outcome, so
+        /// that only trouble with the download itself leads to the offer of another attempt.
         /// </summary>
-        private async Task DownloadRecording(string url, string fileName)
+        private async Task<RecordingDownloadOutcome> StartRecordingDownload(string url, string fileName)
         {
             try
             {
-                var recordingDownloaded = false;
+                bool recordingDownloaded;
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -41,9 +54,44 @@
                 {
                     recordingDownloaded = DependencyService.Get<Interfaces.IBackgroundDownloadService>().StartDownloadFileFromUrl(url);
                 }
+                else
+                {
+                    return RecordingDownloadOutcome.NotSupported;
+                }
 
                 // A false result is treated as a download already in progress.
-                if (recordingDownloaded)
+                return recordingDownloaded
+                    ? RecordingDownloadOutcome.Started
+                    : RecordingDownloadOutcome.AlreadyInProgress;
+            }
+            catch (Exception ex)
+            {
+                ex.SendInBackground();
+                return RecordingDownloadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the recording and tells the user how that went. A failed attempt is offered
+        /// again until one gets through or the user declines.
+        /// </summary>
+        private async Task DownloadRecording(string url, string fileName)
+        {
+            try
+            {
+                var outcome = await StartRecordingDownload(url, fileName);
+
+                while (outcome == RecordingDownloadOutcome.Failed)
+                {
+                    if (!await AskToRetryDownload(fileName))
+                    {
+                        return;
+                    }
+
+                    outcome = await StartRecordingDownload(url, fileName);
+                }
+
+                if (outcome == RecordingDownloadOutcome.Started)
                 {
                     var downloadingThreadsToast = new ToastConfig($"Downloading \"{fileName}\".");
                     downloadingThreadsToast.BackgroundColor = System.Drawing.Color.FromArgb(209, 237, 227);
@@ -52,15 +100,32 @@
                     downloadingThreadsToast.Duration = TimeSpan.FromSeconds(3);
                     UserDialogs.Instance.Toast(downloadingThreadsToast);
                 }
+                else if (outcome == RecordingDownloadOutcome.AlreadyInProgress)
+                {
+                    await UserDialogs.Instance.AlertAsync("Please wait for the current download to complete.");
+                }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync("Please wait for the current download to complete.");
+                    await UserDialogs.Instance.AlertAsync("Recordings cannot be downloaded on this device.");
                 }
             }
             catch (Exception ex)
             {
                 ex.SendInBackground();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed; the result is true when another attempt is
+        /// wanted.
+        /// </summary>
+        private Task<bool> AskToRetryDownload(string fileName)
+        {
+            return UserDialogs.Instance.ConfirmAsync(
+                $"Downloading \"{fileName}\" failed. Would you like to try again?",
+                "Download Failed",
+                "Try Again",
+                "Cancel");
         }
 
         /// <summary>
